An attacker whose AttackSpeed stat is missing, zero, negative or not a finite number is handled badly today. A missing stat throws, and zero or a negative value gives an attack interval of nothing or less and a nonsensical animation speed. Such an attacker should carry on at the last pace that made sense, or at the plain base interval if it has had none since initialisation, and AttackSpeed should report the value in use. The attack interval should never drop below one frame, even for tiny positive speeds. Ordinary stats must keep their present timing.

AttackSpeed is a multiplier on the attack interval, and it reaches this class unfiltered. UpdateStats reads the stats dictionary from Entry with an indexer and assigns whatever is there. Two calculations then depend on it: RandomizeFrequency multiplies BaseFrequency by it, and the playback speed given to the rig is 0.75f divided by it. Neither makes sense unless the number is positive and finite, and nothing checks that.

The failures differ by input. If the key is absent, the indexer throws a KeyNotFoundException, and because Init calls UpdateStats, the action cannot even be set up. With a stat of 0 and a BaseFrequency of 150, both truncated terms are 0, so Frequency is 0 and the playback speed is 0.75f / 0, which is infinity in float arithmetic. With -0.5, the first term is -75 and the random term takes it as low as about -90, while playback becomes -1.5. An interval of zero or less probably lets the action fire on practically every tick, so a broken stat turns into the fastest attacker in the fight.

The cure belongs in UpdateStats, since that is where the bad number enters. If only a usable value is ever stored in AttackSpeed, the interval and the division are both protected without separate checks. Guarding each formula instead would mean choosing a substitute twice, and the two could drift apart, leaving the animation out of step with the attack rate. The public field would also go on holding a number that nothing really uses.

For the substitute I prefer the last usable value over a fixed one. A stat may well be pushed to zero for a while by some temporary modifier, and an attacker running at 1.2 should not jump to another pace because of it. That attacker keeps an interval of 180 plus up to about 36 frames and a playback speed of 0.625. When there is no earlier value, 1 is the natural choice: it leaves BaseFrequency unscaled, so 150 gives 150 to roughly 180 frames, and playback is 0.75.

That needs a defined starting point. The field has no initialiser, so it begins at 0, which is exactly the value I want to exclude. Init therefore sets it to the neutral speed just before calling UpdateStats. Doing this in Init rather than on the field also means that initialising the same action for another entry does not inherit the previous entry's pace. A valid stat overwrites the neutral value at once, so a normal combatant sees no difference.

One gap remains even with a valid stat. Each term in RandomizeFrequency is truncated separately, so a speed of 0.005 on a base of 150 gives 0.75, which truncates to 0, and the random part truncates to 0 as well. Rejecting small speeds would need an arbitrary threshold, so I put a floor of one frame on the finished sum instead. The random draw still happens exactly as before, which keeps the sequence of CombatRandom values unchanged. It also keeps the remark in Init about a positive Frequency true, so the first tick still fires.

The usability test is short but has a trap in it. Comparing NaN with zero is always false, so requiring a value greater than zero already rejects NaN; positive infinity passes that comparison and has to be excluded by name. I leave huge finite speeds alone, those in the millions that would overflow the cast to int, because no sensible stat comes near them. The cost of the lenient approach is that a missing stat no longer announces itself with an exception, which I accept because one bad stat should not stop a combatant's AI.

The two routines that use this action need no changes: the hero one passes a rig, while the defence building passes null and so is affected only through the interval. Tests should cover a missing key, 0, -0.5, NaN and positive infinity at Init, each expecting an AttackSpeed of 1 and a Frequency from 150 to about 180. Another should start at 1.2, drop the stat to 0 and expect 1.2 to remain, then restore a valid stat and see it adopted. A speed of 0.005 should give a Frequency of 1, and 1.2 should still give 180 to about 216.

@@ -13,6 +13,18 @@
 {
     public CombatEntryComponent Entry;
     public RigComponent Rig;
+    /// <summary>
+    /// Multiplier for a combatant without a usable AttackSpeed stat; 1 leaves BaseFrequency as it is.
+    /// </summary>
+    protected const float NeutralAttackSpeed = 1f;
+    /// <summary>
+    /// Shortest firing interval, in AI frames.
+    /// </summary>
+    protected const int MinFrequency = 1;
+
+    /// <summary>
+    /// Interval multiplier in use. From Init on it is always positive and finite; see UpdateStats.
+    /// </summary>
     public float AttackSpeed;
     /// <summary>
     /// Firing interval in AI frames, at 60 per second, recomputed by RandomizeFrequency; the
@@ -53,6 +65,9 @@
             aiConfig = template.GetComponent<CombatAIComponent>();
         }
 
+        // Start from the neutral speed, so an unusable stat never falls back on 0 or on the speed of
+        // an entry this action was initialised with earlier.
+        AttackSpeed = NeutralAttackSpeed;
         UpdateStats();
         lastFrame = 0f;
         RandomizeFrequency();
@@ -79,12 +94,34 @@
         // is truncated separately. Example: BaseFrequency 150 and AttackSpeed 1.2 give 180 plus up
         // to about 36, roughly 3.0 to 3.6 s.
         Frequency = (int)(BaseFrequency * AttackSpeed) + (int)(BaseFrequency * AttackSpeed * Util.CombatRandom.NextFloat(0f, 0.2f));
-    }
-
+        // Truncation takes very small products down to 0. Example: 150 and 0.005 give 0.75.
+        if (Frequency < MinFrequency)
+        {
+            Frequency = MinFrequency;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the entry's AttackSpeed stat. If the stat is missing or unusable, the last usable
+    /// value stays in force, or NeutralAttackSpeed if there has been none since Init.
+    /// </summary>
     protected void UpdateStats()
     {
         Dictionary<string, float> baseStats = Entry.GetStats();
-        AttackSpeed = baseStats["AttackSpeed"];
+        float attackSpeed;
+        if (baseStats.TryGetValue("AttackSpeed", out attackSpeed) && IsUsableAttackSpeed(attackSpeed))
+        {
+            AttackSpeed = attackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// AttackSpeed scales the interval and divides the playback speed, so it has to be positive and
+    /// finite. NaN fails the comparison with 0.
+    /// </summary>
+    protected static bool IsUsableAttackSpeed(float attackSpeed)
+    {
+        return attackSpeed > 0f && !float.IsInfinity(attackSpeed);
     }
 
     public override void OnUpdate(float delta)
@@ -111,6 +148,7 @@
                 if (Rig != null)
                 {
                     // Playback speed is inverse to AttackSpeed: 1.5 gives 0.5 and 0.75 gives 1.
+                    // UpdateStats keeps AttackSpeed above 0, so the division is safe.
                     Rig.SetAnimationSpeed(0.75f / AttackSpeed);
                 }
                 Entry.RunCombatAction(HandleAttackAnimationEnd);
